Sharing a single image doesn't work the way sharing two does. The one-image Show never gives the receiving app permission to read the content URI it sends. Because of that, the app picked in the chooser is likely to fail to open the image. Single-image shares should behave exactly like two-image shares, so any target app can read the file.

The one-image overload of Show is a near copy of the two-image overload. It writes image1.png to the Pictures directory, turns it into a content URI through the FileProvider, puts the URI into a JavaList and sends an ActionSendMultiple intent through a chooser. The copy drifted, though. The two-image overload calls intent.AddFlags(ActivityFlags.GrantReadUriPermission) before attaching the stream list, and the one-image overload never does. The URI it hands out points into the app's own FileProvider, which is normally not exported. Without the grant, the receiving app probably gets a permission error when it opens the stream. Even if a share appears to succeed, the image will likely be missing or unreadable.

One option is to add the missing AddFlags line to the copy. That fixes today's symptom but leaves two bodies that already diverged once. The one-image overload is defined as "the same path as the two-image overload, limited to image1.png". That is exactly Show(image1, null): the image2 branch is skipped when image2 is null, and the rest is identical. So I make the one-image overload forward to the two-image one and drop its own body. The flag, the file name, the FileProvider authority and the chooser flags then live in one place. The method no longer awaits anything itself, so I drop async to avoid an async method without await. It still returns void, so the IShare contract and the DependencyService.Register<IShareService>() registration stay as they are. Callers still get control back at the first await inside the two-image overload, before the chooser opens.

Two comments need attention. The summary on the one-image overload describes a separate code path and has to say it now delegates. The comment in the image1 branch of the two-image overload talks about two overloads writing image1.png independently. Now one goes through the other, so I reword it.

Take Show(png) with a non-null array. Today the inner intent carries only the type and the EXTRA_STREAM list of one URI, with no GrantReadUriPermission. The chooser intent carries ClearTop and NewTask. After the change the inner intent also carries GrantReadUriPermission, which matches Show(png, null) exactly. With Show(null), today the chooser opens with an empty stream list. Afterwards it does the same, since the two-image overload with both arrays null also opens the chooser with an empty list. One side effect a caller could notice: the single-image share now also writes the "Uri is1" and "Uri is2" console lines that the two-image path prints.

A test should pin down that the intent built for a single image carries the read-grant flag. It should also check that the EXTRA_STREAM list holds exactly one URI ending in image1.png, and that the single-image and two-image-with-null calls produce equivalent intents.

@@ -54,8 +54,8 @@
 
             if (image1 != null)
             {
-                // The file name image1.png is shared with the one-image overload, so the two
-                // overloads overwrite each other's file.
+                // The one-image overload also comes through here, so image1.png is written by
+                // both kinds of share and each call overwrites the previous file.
                 string extStorageDirectory = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures).AbsolutePath;
                 string fileName = "image1.png";
                 string filePath = Path.Combine(extStorageDirectory, fileName);
@@ -120,44 +120,13 @@
         }
 
         /// <summary>
-        /// Same path as the two-image overload, limited to image1.png; the intent still uses the
-        /// multiple-send action with a list of at most one URI.
+        /// Shares image1.png by going through the two-image overload with no second image, so both
+        /// overloads build the same intent, including the read grant the receiving app needs. The
+        /// intent still uses the multiple-send action with a list of at most one URI.
         /// </summary>
-        public async void Show(byte[] image1)
+        public void Show(byte[] image1)
         {
-
-                string imageType = "image/png";
-
-                var uris = new Android.Runtime.JavaList<IParcelable>();
-                Intent intent = new Intent(Intent.ActionSendMultiple);
-                intent.SetType(imageType);
-
-                if (image1 != null)
-                {
-                    string extStorageDirectory = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures).AbsolutePath;
-                    string fileName = "image1.png";
-                    string filePath = Path.Combine(extStorageDirectory, fileName);
-                    Log.Error("", filePath);
-                    FileStream fs = new FileStream(filePath, FileMode.Create);
-                    await fs.WriteAsync(image1, 0, image1.Length);
-                    fs.Close();
-                     
-                    Uri uri = FileProvider.GetUriForFile(_context, _context.ApplicationContext.PackageName + ".fileprovider", new Java.IO.File(filePath));
-                     
-                    // Add the URI to the Intent.
-
-                    uris.Add(uri);
-
-                }
-
-              
-                intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
-
-                Intent shareIntent = Intent.CreateChooser(intent, "Share with...");
-                shareIntent.SetFlags(ActivityFlags.ClearTop);
-                shareIntent.AddFlags(ActivityFlags.NewTask);
-
-                _context.StartActivity(shareIntent);
+            Show(image1, null);
         }
     }
 }
